After CheckSingleTaxYear returns false because the database holds no tax year or several, CurrentTaxYearIsClosed can still be true from a year that was current earlier, while the Id and name are already cleared. A similar mix arises when the single year's row has a column that cannot be read: the call throws, but the new Id may already be in place next to an empty name and the old closed flag. The three current-year values should always describe the same year, or no year at all with the flag false, so that code never acts on a leftover closed state.

CheckSingleTaxYear keeps three static fields up to date: CurrentTaxYearId, CurrentTaxYearName and CurrentTaxYearIsClosed. They only make sense as a set, because a closed flag means nothing without the year it belongs to. The method, however, clears only the Id and the name at the start. CurrentTaxYearIsClosed is written in one place only, inside the branch for exactly one row, so every other outcome leaves it at whatever it held before the call.

Take a process where the current year is Id 7, "2022", closed, and the method is then called against a database with two tax years. Under the present lines the result is false, the Id is 0, the name is empty and CurrentTaxYearIsClosed is still true. Code that looks only at the flag would probably refuse to book, although no year is selected at all. With the new lines the same call returns false and leaves 0, an empty name and false.

The second weakness is in the single-row branch. The casts from the row are assigned straight to the static fields, one after the other, and the comment there already says that a DBNull or a column of another type makes them throw InvalidCastException. If the row has Id 8 and a null Name, the Id cast succeeds and CurrentTaxYearId becomes 8, then the Name cast throws. A caller that catches the exception is left with Id 8, an empty name and the closed flag of some earlier year. That is worse than having no year, because a non-zero Id looks like a valid selection.

The smallest fix for the first case is one more assignment in the reset. That would still leave the second case open, and it would keep two separate lists of assignments that have to agree, while at present the flag is missing from one of them. I prefer a small private method that takes all three values and assigns them together. Both the reset and the success branch go through it, so neither of them can leave one field out.

For the success branch, the casts have to finish before any field is touched. I read the row into the locals id, name and isClosed and only then pass them on. With Id 8 and a null Name, the InvalidCastException is still thrown from the same cast, but the fields stay at 0, an empty name and false, because the reset has already run. With a valid row such as 8, "2023", false, the fields end up with exactly those values and the method returns true, as it does today.

I considered moving the reset to the end, so that a failed call would keep the previous year. I decide against it, because the present code clears the Id and name before the connection is opened, and callers may rely on a failed check not leaving an old year selected. Keeping the reset first also covers a failure while opening the connection or reading the table: the closed flag is now cleared along with the other two. Swallowing the cast error and returning false is no better, since it would report a damaged row as an ambiguous year and hide the cause.

The public fields keep their names and types, and the method keeps its signature and its results. The one difference a caller can notice is that the closed flag is false, the Id is 0, and the name is empty, in situations where a leftover or half-read value used to remain. The summary comment names only the Id and name as being reset, so it has to mention the flag and say what holds after an exception. The comment about the casts should also explain why locals come first.

A test should set CurrentTaxYearIsClosed to true beforehand and call the method with zero rows and with two rows, expecting false for both the result and the flag. Another should use one row with a null Name and expect InvalidCastException with all three fields in the reset state. A last one should confirm that a single closed year still gives true, with its own Id, name and flag.

@@ -26,16 +26,18 @@
         /// <summary>
         /// If the database contains only one tax year, initialize CurrentTaxYearId, CurrentTaxYearName
         /// and CurrentTaxYearIsClosed with the details of that year and return true.
-        /// Otherwise (0 years or more than 1) the current year is ambiguous, so CurrentTaxYearId
-        /// and CurrentTaxYearName are reset and false is returned.
+        /// Otherwise (0 years or more than 1) the current year is ambiguous, so CurrentTaxYearId,
+        /// CurrentTaxYearName and CurrentTaxYearIsClosed are reset to 0, an empty name and false,
+        /// and false is returned.
+        /// If the year cannot be read, the exception reaches the caller and all three stay reset.
         /// </summary>
         public static bool CheckSingleTaxYear(SqlConnection connection)
         {
             bool result = false;
-            // Reset first, so that on zero or several years the caller sees Id 0 and an empty name
-            // alongside the false result.
-            CurrentTaxYearId = 0;
-            CurrentTaxYearName = string.Empty;
+            // Reset first, so that on zero or several years the caller sees Id 0, an empty name
+            // and a year that is not closed alongside the false result. The same holds if
+            // reading the tax year throws.
+            SetCurrentTaxYear(0, string.Empty, false);
 
             DataTable table = new DataTable();
             using (new Jalsanex.Db.LocalOpen(connection))
@@ -59,9 +61,13 @@
                         // These direct casts throw InvalidCastException if a column holds DBNull
                         // or a different type, so Id, Name and IsClosed must be non-null int,
                         // string and bit.
-                        CurrentTaxYearId = (int)row["Id"];
-                        CurrentTaxYearName = (string)row["Name"];
-                        CurrentTaxYearIsClosed = (bool)row["IsClosed"];
+                        // Read all of them before changing the current year, so that a failing
+                        // cast cannot leave the Id of this year next to the reset name.
+                        int id = (int)row["Id"];
+                        string name = (string)row["Name"];
+                        bool isClosed = (bool)row["IsClosed"];
+
+                        SetCurrentTaxYear(id, name, isClosed);
                         result = true;
                     }
                 }
@@ -69,5 +75,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Set the Id, the name and the closed flag of the current tax year together, because they
+        /// are only meaningful as long as they describe the same year.
+        /// </summary>
+        private static void SetCurrentTaxYear(int id, string name, bool isClosed)
+        {
+            CurrentTaxYearId = id;
+            CurrentTaxYearName = name;
+            CurrentTaxYearIsClosed = isClosed;
+        }
     }
 }
